A subclass that wants to treat keywords with interchangeable spellings uniformly, for example to always write the long form, has no single place to do it. TdsAttrOrAttributesKeyword, TdsCharOrCharacterKeyword and TdsExecExecuteKeyword each forward straight to the general keyword hooks. The subclass must therefore repeat the same override for each type, or override the general hook and check runtime types. Provide one overridable level that covers exactly these three kinds, for all five request kinds. Subclasses that ignore it must get the same handling as today, and the comments describing the routing must stay correct.

TdsDelegateProvider is a chain of fallbacks. A hook for a narrow node type passes the node and the same ctx to a broader hook, and a subclass overrides at the level it cares about. For TdsAttrOrAttributesKeyword, TdsCharOrCharacterKeyword and TdsExecExecuteKeyword the next level is the Keyword hook of the same request kind, and the level after that is the Atom hook. Between one concrete keyword type and every keyword there is nothing to override.

That gap matters for these three types because, judging by their names, they have something in common. Each one seems to accept two spellings of one keyword, so the choice of word probably carries no meaning. TdsLeadingOrTrailingKeyword is different, since leading and trailing are opposite requests. A formatter may reasonably normalise the first group, but it must never touch the second.

Today a subclass can get there in two ways. It can override VisitAttrOrAttributesKeyword, VisitCharOrCharacterKeyword and VisitExecExecuteKeyword with the same body, and repeat that for every request kind it handles. Or it can override VisitKeyword and test the runtime type of each node, which brings back the type switch that this forwarding design exists to avoid. Both ways also force each subclass to maintain its own list of the types involved.

I will add one intermediate level, the SpellingVariantKeyword hooks, with one method per request kind. The three types forward to it, and it forwards to the Keyword hook of the same kind. The grouping is then written down once, in the provider, and a subclass states its policy in one override. This is the same mechanism the class already uses for its Keyword and Literal levels, so nobody has to learn a new idea to use it.

The new hooks take a TdsKeyword. I have no common type narrower than that for the three nodes, and introducing a base class or an interface would reach into the node types just to support a visitor convenience. TdsKeyword is also exactly what the Keyword hooks accept, so the forwarding needs no cast. An override that has to know which of the three it received can still check the node's runtime type, but an override that treats them alike does not need to.

The existing hooks carry a DelegateRequest attribute whose second number identifies the node type, such as 451 for TdsAttrOrAttributesKeyword. The new level stands for a group and not for a node type, so no number would be correct. Reusing 451, 452 or 455 would claim a request that already has its own hook, and inventing a number would announce a node type that does not exist. I therefore leave the attribute off, and the new hooks are reached only through forwarding. The base machinery probably looks only at attributed methods, but that still has to be checked.

Take a TdsExecExecuteKeyword node visited in a subclass that overrides nothing. At present VisitExecExecuteKeyword calls VisitKeyword, which calls VisitAtom. With the new level, VisitExecExecuteKeyword calls VisitSpellingVariantKeyword, which calls VisitKeyword, which calls VisitAtom. The node and ctx arrive at VisitAtom unchanged and exactly once in both cases. The only cost is one more virtual call.

Now take a subclass whose only override is the new Visit hook, and suppose it writes the long form and does not call base. A TdsExecExecuteKeyword node reaches that override and stops there. A TdsLeadingOrTrailingKeyword node still goes to VisitKeyword, because its routing does not change. To get that split under the present code, the subclass would need three separate overrides or a type test inside VisitKeyword.

Existing subclasses have to keep working, and TdsPrettyPrinterDelegateProvider is one class that derives from this provider. An override of VisitKeyword still receives all three kinds, because the new level's default passes them on. An override of VisitExecExecuteKeyword still runs first, and if it calls base, the node still ends up in VisitKeyword. The names, signatures and attribute numbers of the three types' hooks stay as they are, so the delegates that call methods such as AfterChildrenExecExecuteKeyword on the owner need no change.

All five request kinds need the new level, not just Visit. If only Visit were grouped, a subclass that brackets these keywords through EnterNode and ExitNode would be back to repeating itself, and the provider would route the same node differently depending on the request. Each kind forwards on its own, so overriding the new EnterNode hook leaves the ExitNode hook at its default. That independence matches how the rest of the chain behaves.

I considered putting more kinds behind the new level, since TdsInsertUpdateKeyword and TdsForThruKeyword also join two words in their names. I keep it to the three types where the words look like a long and a short form of the same thing. A group that mixed in real alternatives would be dangerous for its main use, because an override that rewrites the word could then change what the script does. The summary on the new level states this rule, so that a later addition is judged by it.

Several comments would become false if I changed only the calls. The summary for TdsAttrOrAttributesKeyword speaks of two forwarding steps, and the comment inside its Visit hook says that it forwards to VisitKeyword directly. The TdsCharOrCharacterKeyword summary says that it follows the same routing as the other keyword kinds. The Literal summary calls the TdsNlString chain the longest one here, but a chain of four hooks will now exist. The file header also needs the extra level, together with the reason why its hooks carry no attribute.

A test should use a small subclass that records which hooks run. With no hook cut off, each of the three types should reach the new hook, then the Keyword hook and then the Atom hook, with the same node and ctx, for each of the five request kinds. With the new hook overridden and base not called, the Keyword and Atom hooks should see none of the three types. A TdsLeadingOrTrailingKeyword node should never reach the new hook. The last check is the important one, because it pins down the border of the group.

One remaining risk is a name clash. The class is partial and can be derived from anywhere, so a member called VisitSpellingVariantKeyword elsewhere would collide with mine or hide it. The name is specific enough that this is unlikely, and the compiler would report either case. I see no reason to make the level optional or configurable, because a subclass that ignores it gets the handling it gets today.

@@ -2,9 +2,13 @@
  * Supplies the default visitor hooks for the node types of this script syntax tree, on top of the
  * SQL-level delegate provider it derives from. Each node type gets up to five virtual hooks, one
  * per VisitorRequest value (Visit, BeforeChildren, AfterChildren, EnterNode, ExitNode), and each
- * hook carries a DelegateRequest attribute. Every hook only forwards the node and the unchanged
- * context to the same-kind hook of a broader node type: keyword kinds go to the Keyword hooks, the
- * comma goes to the Punctuator hooks, and identifiers, keywords and literals go to the Atom hooks.
+ * of these hooks carries a DelegateRequest attribute. Every hook only forwards the node and the
+ * unchanged context to the same-kind hook of a broader level: keyword kinds go to the Keyword
+ * hooks, the comma goes to the Punctuator hooks, and identifiers, keywords and literals go to the
+ * Atom hooks. Three keyword kinds whose words are spellings of one keyword, namely
+ * TdsAttrOrAttributesKeyword, TdsCharOrCharacterKeyword and TdsExecExecuteKeyword, pass through the
+ * SpellingVariantKeyword hooks on their way to the Keyword hooks. Those hooks stand for a group of
+ * node types and not for a node type of their own, so they carry no DelegateRequest attribute.
  * TdsNlString goes to the Literal hooks. A subclass overrides at whichever level of this chain it
  * wants to handle, and every narrower type whose own hook it leaves alone inherits that handling
  * through the forwarding. No hook keeps state of its own, so anything shared between hooks must
@@ -76,63 +80,65 @@
 	}
 	/// <summary>
 	/// TdsAttrOrAttributesKeyword uses 451. By default all five of its hooks reach the Atom level
-	/// through two forwarding steps, first to the Keyword hook and then to the Atom hook.
+	/// through three forwarding steps, first to the SpellingVariantKeyword hook, then to the Keyword
+	/// hook and then to the Atom hook.
 	/// </summary>
 	[DelegateRequest(2, 451, VisitorRequest.Visit)]
 	protected virtual void VisitAttrOrAttributesKeyword(TdsAttrOrAttributesKeyword node, TContext ctx)
 	{
-		// Forwards to VisitKeyword, which forwards to VisitAtom, so both levels can be overridden
-		// independently.
-		VisitKeyword(node, ctx);
+		// Forwards to VisitSpellingVariantKeyword, which forwards to VisitKeyword, which forwards
+		// to VisitAtom, so all three levels can be overridden independently.
+		VisitSpellingVariantKeyword(node, ctx);
 	}
 	[DelegateRequest(2, 451, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenAttrOrAttributesKeyword(TdsAttrOrAttributesKeyword node, TContext ctx)
 	{
-		BeforeChildrenKeyword(node, ctx);
+		BeforeChildrenSpellingVariantKeyword(node, ctx);
 	}
 	[DelegateRequest(2, 451, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenAttrOrAttributesKeyword(TdsAttrOrAttributesKeyword node, TContext ctx)
 	{
-		AfterChildrenKeyword(node, ctx);
+		AfterChildrenSpellingVariantKeyword(node, ctx);
 	}
 	[DelegateRequest(2, 451, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeAttrOrAttributesKeyword(TdsAttrOrAttributesKeyword node, TContext ctx)
 	{
-		EnterNodeKeyword(node, ctx);
+		EnterNodeSpellingVariantKeyword(node, ctx);
 	}
 	[DelegateRequest(2, 451, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeAttrOrAttributesKeyword(TdsAttrOrAttributesKeyword node, TContext ctx)
 	{
-		ExitNodeKeyword(node, ctx);
-	}
-	/// <summary>
-	/// TdsCharOrCharacterKeyword uses 452 and follows the same keyword routing as the other keyword
-	/// kinds.
+		ExitNodeSpellingVariantKeyword(node, ctx);
+	}
+	/// <summary>
+	/// TdsCharOrCharacterKeyword uses 452 and follows the same routing as
+	/// TdsAttrOrAttributesKeyword: each hook goes to the matching SpellingVariantKeyword hook and
+	/// from there to the Keyword hook.
 	/// </summary>
 	[DelegateRequest(2, 452, VisitorRequest.Visit)]
 	protected virtual void VisitCharOrCharacterKeyword(TdsCharOrCharacterKeyword node, TContext ctx)
 	{
-		VisitKeyword(node, ctx);
+		VisitSpellingVariantKeyword(node, ctx);
 	}
 	[DelegateRequest(2, 452, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenCharOrCharacterKeyword(TdsCharOrCharacterKeyword node, TContext ctx)
 	{
-		BeforeChildrenKeyword(node, ctx);
+		BeforeChildrenSpellingVariantKeyword(node, ctx);
 	}
 	[DelegateRequest(2, 452, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenCharOrCharacterKeyword(TdsCharOrCharacterKeyword node, TContext ctx)
 	{
-		AfterChildrenKeyword(node, ctx);
+		AfterChildrenSpellingVariantKeyword(node, ctx);
 	}
 	[DelegateRequest(2, 452, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeCharOrCharacterKeyword(TdsCharOrCharacterKeyword node, TContext ctx)
 	{
-		EnterNodeKeyword(node, ctx);
+		EnterNodeSpellingVariantKeyword(node, ctx);
 	}
 	[DelegateRequest(2, 452, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeCharOrCharacterKeyword(TdsCharOrCharacterKeyword node, TContext ctx)
 	{
-		ExitNodeKeyword(node, ctx);
+		ExitNodeSpellingVariantKeyword(node, ctx);
 	}
 	/// <summary>
 	/// The comma, which uses 453, is the only node type here routed to the Punctuator hooks instead
@@ -196,32 +202,33 @@
 	}
 	/// <summary>
 	/// TdsExecExecuteKeyword uses 455. Like every keyword kind here, it has no handling of its own
-	/// until a subclass overrides one of its hooks.
+	/// until a subclass overrides one of its hooks. It reaches the Keyword hooks through the
+	/// SpellingVariantKeyword hooks.
 	/// </summary>
 	[DelegateRequest(2, 455, VisitorRequest.Visit)]
 	protected virtual void VisitExecExecuteKeyword(TdsExecExecuteKeyword node, TContext ctx)
 	{
-		VisitKeyword(node, ctx);
+		VisitSpellingVariantKeyword(node, ctx);
 	}
 	[DelegateRequest(2, 455, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenExecExecuteKeyword(TdsExecExecuteKeyword node, TContext ctx)
 	{
-		BeforeChildrenKeyword(node, ctx);
+		BeforeChildrenSpellingVariantKeyword(node, ctx);
 	}
 	[DelegateRequest(2, 455, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenExecExecuteKeyword(TdsExecExecuteKeyword node, TContext ctx)
 	{
-		AfterChildrenKeyword(node, ctx);
+		AfterChildrenSpellingVariantKeyword(node, ctx);
 	}
 	[DelegateRequest(2, 455, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeExecExecuteKeyword(TdsExecExecuteKeyword node, TContext ctx)
 	{
-		EnterNodeKeyword(node, ctx);
+		EnterNodeSpellingVariantKeyword(node, ctx);
 	}
 	[DelegateRequest(2, 455, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeExecExecuteKeyword(TdsExecExecuteKeyword node, TContext ctx)
 	{
-		ExitNodeKeyword(node, ctx);
+		ExitNodeSpellingVariantKeyword(node, ctx);
 	}
 	/// <summary>
 	/// TdsFormatValuesKeywords uses 456. Despite the plural name, its node type is passed to the
@@ -405,6 +412,37 @@
 		ExitNodeAtom(node, ctx);
 	}
 	/// <summary>
+	/// The SpellingVariantKeyword hooks are the shared step for the keyword kinds whose words are
+	/// spellings of one keyword: TdsAttrOrAttributesKeyword, TdsCharOrCharacterKeyword and
+	/// TdsExecExecuteKeyword. One override here, such as one that always writes the long form,
+	/// covers all three and leaves every other keyword kind alone. Kinds whose words mean different
+	/// things, such as TdsLeadingOrTrailingKeyword, must not be routed here. No node type stands
+	/// behind this step, so the node arrives typed as TdsKeyword, and the hooks have no number and
+	/// no DelegateRequest attribute; they are reached only through the forwarding.
+	/// </summary>
+	protected virtual void VisitSpellingVariantKeyword(TdsKeyword node, TContext ctx)
+	{
+		// An override that does not call base keeps these three kinds away from both VisitKeyword
+		// and VisitAtom.
+		VisitKeyword(node, ctx);
+	}
+	protected virtual void BeforeChildrenSpellingVariantKeyword(TdsKeyword node, TContext ctx)
+	{
+		BeforeChildrenKeyword(node, ctx);
+	}
+	protected virtual void AfterChildrenSpellingVariantKeyword(TdsKeyword node, TContext ctx)
+	{
+		AfterChildrenKeyword(node, ctx);
+	}
+	protected virtual void EnterNodeSpellingVariantKeyword(TdsKeyword node, TContext ctx)
+	{
+		EnterNodeKeyword(node, ctx);
+	}
+	protected virtual void ExitNodeSpellingVariantKeyword(TdsKeyword node, TContext ctx)
+	{
+		ExitNodeKeyword(node, ctx);
+	}
+	/// <summary>
 	/// TdsLeadingOrTrailingKeyword uses 462 and routes to the Keyword hooks.
 	/// </summary>
 	[DelegateRequest(2, 462, VisitorRequest.Visit)]
@@ -463,7 +501,7 @@
 	}
 	/// <summary>
 	/// The Literal hooks use 464. They forward to the Atom hooks and also serve as the fallback for
-	/// TdsNlString, which makes the longest chain here: VisitNlString, then VisitLiteral, then
+	/// TdsNlString, which makes a chain of three hooks: VisitNlString, then VisitLiteral, then
 	/// VisitAtom.
 	/// </summary>
 	[DelegateRequest(2, 464, VisitorRequest.Visit)]
